In the bloc integration window, one click on the action button is enough to refuse a program that is being implemented or to deactivate one that is active. A misplaced click throws away progress, and an ended program then probably sits in cooldown. Please offer an optional confirmation for these two cases: the first click changes the button label to a question, and a later click within a few seconds goes ahead. A double click must not count as both, and choosing a program in the list cancels the question. Starting a program stays a single click, and the option is off by default.

The button handler, ActiveCurrentIntergrator, does one thing today: if there is a CurrentIntegrator, it passes it to SwitchBlockIntegrator on the block manager. It never looks at what state the program is in. The same click that starts a ready program therefore also refuses one in progress or switches off one that is active, and the window gives the player no moment to reconsider.

Those outcomes do not weigh the same. Starting is what the player opened the window for. Stopping costs something: the implementing branch shows a progress bar, and the active branch already prints cooldownAfterIntegratorEnd as the time, so the window itself suggests that ending a program leads into a waiting period. I infer that from the names; the exact rule belongs to the manager and I do not need to touch it.

The button also changes meaning in place. Its label goes from activate to refuse to deactivate as the state moves on, while the button stays where it is. A player who clicks just as implementation completes can hit deactivate while meaning refuse, or click twice out of impatience and undo what was just started. So the guard has to know the state in which the question was asked, and not only which program it concerned.

I considered a separate confirmation dialog. That would need a prefab and probably a modal helper I would have to go and find, for a single yes or no. The window already has a button whose text it rewrites on refresh, so asking in the label fits what is there. The first click records a question, the next refresh shows it, and a second click answers it.

The option has to be off by default. ActiveCurrentIntergrator is public, the block tests call it directly, and a scene button is probably bound to it as well. With confirmBeforeStopping false, NeedsStopConfirmation returns false, the handler goes straight on to SwitchBlockIntegrator, and a direct call behaves as it does now. Designers can turn the option on in the inspector once the two new texts exist.

For the pending question I keep three values: the integrator it concerns, the state that integrator was in, and the moment of the click. IsStopPending holds only when the integrator is still the current one, its state has not changed and the time limit has not run out. Because all of that is evaluated on demand, nothing has to tick a timer down or reset a flag when time is up; the label simply falls back on the next refresh.

The state comparison settles the awkward case I mentioned. Say the player asks to refuse a program that is implementing, and it becomes active before the second click. Without the comparison, that click would confirm a deactivation nobody asked about. With it, the old question no longer counts, and the click opens a new one for the active state, with the deactivate wording.

Time comes from Time.unscaledTime and not Time.time. This is a strategy window that players may well use while the game is paused, and if pausing sets the time scale to zero, scaled time would stand still and a question would never expire. The limit is a serialized field, four seconds by default, with a Range from 1 to 15, so the inspector cannot set it to zero, which would make every click ask again and never confirm.

A plain double click would defeat the whole thing, since the second half would answer the question raised by the first half before the label is read. So a confirming click counts only when at least 0.3 seconds have passed since the question. An earlier one is ignored and leaves the question open with its original start time, so rapid clicking cannot keep extending the limit. I make this a constant, because I see no reason for designers to tune it.

Take an active program with the option on and the limit at 4, and a first click when unscaled time reads 100. Under the present code SwitchBlockIntegrator runs right then. Under the new code nothing is switched and the question is recorded. A click at 100.1 is 0.1 seconds later, below 0.3, and does nothing. A click at 102 is 2 seconds later, inside both bounds, and performs the switch. If the next click comes only at 105, 5 seconds have gone by, the question has lapsed, and that click asks afresh.

A ready program goes the other way. With the option on, its state is neither inplementing nor active, so the handler skips the question and one click at 100 switches it at 100, exactly as now. Cooldown is left out for the same reason: stopping makes no sense there, so I do not want the window to ask about it.

Selecting a row clears the question. Comparing against the current integrator alone would not be enough, because a player could look at another program and return within the four seconds to find the button still armed. Clearing in SelectIntegrator also means that clicking the same row again is a simple way to back out. Just before the switch I clear it too, so that if the manager declines to change anything, the button goes back to its ordinary label and the next attempt asks again.

The texts follow the existing pattern: public key fields resolved through LanguageManager in OnSpawn and cached as strings. I look up the two new keys only when the option is on, since existing prefabs have them empty and I do not know how GetValue treats an empty key. The consequence is that the option must be set before the window spawns; turning it on later would ask the question with an empty label. Both label assignments then choose between the ordinary text and the confirming one, and as with the rest of the window, the change appears on the next refresh.

Tests should pin down that with the option off a single call still switches an active program. With it on, one call must leave the state alone, a second call after the short delay must switch it, and a second call in the same frame must not. Further cases worth having are expiry after the limit, a row selection between the two clicks, a move from implementing to active between them, and a ready program starting on one click. Those involving time need play mode or real waiting, because the clock is read directly from Unity.

@@ -80,6 +80,24 @@
     public string deactivateProgramKey;
 
     /// <summary>
+    /// When on, refusing or deactivating a program takes a second click on the button. Set it
+    /// before the window spawns, because the confirmation labels are resolved in OnSpawn.
+    /// </summary>
+    [Header("Stop Confirmation")]
+    [SerializeField]
+    private bool confirmBeforeStopping = false;
+
+    /// <summary>
+    /// Seconds of unscaled time during which the second click is accepted.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 15f)]
+    private float confirmTimeout = 4f;
+
+    public string confirmRefuseKey;
+    public string confirmDeactivateKey;
+
+    /// <summary>
     /// Stays null until CurrBlock is assigned, and OnGuiUpdate does nothing while it is null.
     /// </summary>
     private Block currBlock;
@@ -99,6 +117,22 @@
     /// </summary>
     private string refuseProgramString;
     private string deactivateProgramString;
+    private string confirmRefuseString;
+    private string confirmDeactivateString;
+
+    /// <summary>
+    /// A confirming click that comes sooner than this is taken for the second half of a double
+    /// click and ignored.
+    /// </summary>
+    private const float MinConfirmDelay = 0.3f;
+
+    /// <summary>
+    /// The program the user was asked about, its state at that moment and the time of the click.
+    /// pendingStop is null while no question is open.
+    /// </summary>
+    private BlockIntergrator pendingStop;
+    private BlockIntergrator.State pendingStopState;
+    private float pendingStopTime;
 
     // properties
     public Block CurrBlock
@@ -129,6 +163,12 @@
         this.activateProgramString = langMgr.GetValue(this.activateProgramKey);
         this.refuseProgramString = langMgr.GetValue(this.refuseProgramKey);
         this.deactivateProgramString = langMgr.GetValue(this.deactivateProgramKey);
+
+        if (this.confirmBeforeStopping)
+        {
+            this.confirmRefuseString = langMgr.GetValue(this.confirmRefuseKey);
+            this.confirmDeactivateString = langMgr.GetValue(this.confirmDeactivateKey);
+        }
     }
 
     /// <summary>
@@ -138,6 +178,8 @@
     {
         if (guiIntegrator != null && guiIntegrator.CurrIntegrator != null)
         {
+            // Picking a row, even the same one, cancels an open stop question.
+            this.pendingStop = null;
             this.SelectedBlockIntegrator = guiIntegrator;
             this.CurrentIntegrator = this.SelectedBlockIntegrator.CurrIntegrator;
             this.SetCurrentIntegrator();
@@ -308,7 +350,9 @@
                 this.currentIntegratorProgress.fillAmount = 1 - (float)timeLeft / blocksMgr.itegratorInplementationDuration;
                 this.currentIntegratorProgress.gameObject.SetActive(true);
 
-                this.activateButtonText.text = this.refuseProgramString;
+                this.activateButtonText.text = this.IsStopPending()
+                    ? this.confirmRefuseString
+                    : this.refuseProgramString;
 
                 if (currentImplementing != this.SelectedBlockIntegrator)
                 {
@@ -336,7 +380,9 @@
                 this.currentIntegratorTime.text = blocksMgr.cooldownAfterIntegratorEnd.ToString();
                 this.currentIntegratorProgress.fillAmount = 1;
                 this.currentIntegratorProgress.gameObject.SetActive(false);
-                this.activateButtonText.text = this.deactivateProgramString;
+                this.activateButtonText.text = this.IsStopPending()
+                    ? this.confirmDeactivateString
+                    : this.deactivateProgramString;
                 this.SetButtonActive(true);
             }
 
@@ -346,15 +392,58 @@
 
     /// <summary>
     /// The state change happens in BlockManager, and the window only reflects it on the next
-    /// OnGuiUpdate.
+    /// OnGuiUpdate. With confirmBeforeStopping on, the first click on a program that is being
+    /// implemented or is active only opens a question, and a later click stops the program.
     /// </summary>
     public void ActiveCurrentIntergrator()
     {
         if(this.CurrentIntegrator != null)
         {
+            if (this.NeedsStopConfirmation() && !this.ConfirmStop())
+            {
+                return;
+            }
+
+            this.pendingStop = null;
+
             BlockManager blocksMgr = GlobalManager.Instance.blocks;
             blocksMgr.SwitchBlockIntegrator(this.CurrentIntegrator);
         }
+    }
+
+    private bool NeedsStopConfirmation()
+    {
+        return this.confirmBeforeStopping
+            && (this.CurrentIntegrator.CurrState == BlockIntergrator.State.inplementing
+                || this.CurrentIntegrator.CurrState == BlockIntergrator.State.active);
+    }
+
+    /// <summary>
+    /// Opens the question if none is pending. Returns true only for a click that answers it.
+    /// </summary>
+    private bool ConfirmStop()
+    {
+        if (!this.IsStopPending())
+        {
+            this.pendingStop = this.CurrentIntegrator;
+            this.pendingStopState = this.CurrentIntegrator.CurrState;
+            this.pendingStopTime = Time.unscaledTime;
+            return false;
+        }
+
+        return Time.unscaledTime - this.pendingStopTime >= MinConfirmDelay;
+    }
+
+    /// <summary>
+    /// The question lapses when the time is up or the program changes state, so a click meant to
+    /// refuse a program cannot deactivate one that has just become active.
+    /// </summary>
+    private bool IsStopPending()
+    {
+        return this.pendingStop != null
+            && this.pendingStop == this.CurrentIntegrator
+            && this.pendingStopState == this.CurrentIntegrator.CurrState
+            && Time.unscaledTime - this.pendingStopTime < this.confirmTimeout;
     }
 
     #region UI Lists
